Deleting a conversion ratio that was never saved, or updating one with concurrency checking on, fails with a generic data-access error about a missing row version. It says neither which conversion ratio was involved nor what was attempted. The failure should identify the operation, the row's key where available and its state, and suggest what to do, while existing handlers for that error keep working.

Both methods lean on the row's Original version. Delete reads C_OID and C_UID with DataRowVersion.Original, whether or not concurrency checking is on. Update takes C_OID and C_UID from the row's plain properties, but with useOptimisticConcurrencyControl set it hands C_TSTAMP with DataRowVersion.Original to AddTimeStampParameter. A row that was created in memory and never accepted has no such version. In Delete the indexer then throws VersionNotFoundException, and in Update the same exception probably comes out of AddTimeStampParameter, which I expect reads the version it is given. The framework's text only says that original data is missing, so whoever reads the log cannot tell which ratio it was or that the real mistake is treating a new row as a saved one.

I want to ask HasVersion(DataRowVersion.Original) just before that version is needed and throw with a useful message. I keep VersionNotFoundException as the type, because a caller that already catches it, or its DataException base, should notice only better text. Wrapping the calls in a catch block would be broader: it could relabel unrelated failures from the parameter helpers. In Update the check sits after C_OID and C_UID are read, so a deleted row still fails on the property read as it does now. It applies only when checking is on, since with it off DOBase.MaximumTimeStamp is sent and the row's stamp is not used. In Delete it applies always, because the key itself comes from the Original version.

Building the message must not fail in its own right. An Added row has a Default version, so its C_OID can be quoted. A row that was added and then deleted before any accept ends up Detached with no version at all, and reading C_OID from it would throw a different exception. So I test HasVersion(DataRowVersion.Default) first and fall back to "unknown" for the key. The two operations also need different advice: an unsaved row only has to be removed from its table, whereas an update needs the row inserted and read back first.

Take a row in state Added with C_OID 3f2504e0-4f89-41d3-9a0c-0305e82c3301. Passed to Delete today, it stops at the first AddParameter line with the framework's generic text. With the check it stops with "Cannot delete conversion ratio with C_OID 3f2504e0-4f89-41d3-9a0c-0305e82c3301: the row is in state Added and has no Original version." followed by the advice. A row in state Unchanged has an Original version, so the check returns at once and the same parameters are added as before.

A test should pin the exception type together with the operation, key and state in the message for an Added row in Delete, with checking both on and off, and in Update with it on. It should also cover a Detached row without data in Delete, expecting "unknown" as the key, and confirm that a row in state Deleted that was once read still passes the check in Delete.

@@ -57,6 +57,9 @@
             
 			parameter = AddParameter("@C_OID", SqlDbType.UniqueIdentifier, 0, dr.C_OID);
 			parameter = AddParameter("@C_UID", SqlDbType.VarChar, 100, dr.C_UID);
+			// A row that was never read has no Original stamp to check against.
+			if (useOptimisticConcurrencyControl)
+				RequireOriginalVersion(dr, "update", "It has to be inserted and read back before it can be updated with concurrency checking.");
 			// With checking on, the stamp the row was read with (its Original C_TSTAMP) is sent;
 			// with it off, DOBase.MaximumTimeStamp goes in its place, so the row's stamp plays no
 			// part.
@@ -85,6 +88,8 @@
             command.CommandText = "SPXBMDelC_ConversionRatio";
             SqlParameter parameter = null;
             
+			// Needed with or without concurrency checking, as the key is read from that version too.
+			RequireOriginalVersion(dr, "delete", "A row that was never saved only has to be removed from its table.");
 			// A deleted row has no Current version and reading it throws, so the key comes from
 			// the Original version.
 			parameter = AddParameter("@C_OID", SqlDbType.UniqueIdentifier, 0, dr["C_OID", DataRowVersion.Original]);
@@ -97,5 +102,22 @@
         }
 
         #endregion
+
+        // Stops a row that lacks an Original version with a message that names the operation, the
+        // row's key and its state. The exception type is the one ADO.NET raises for a missing
+        // version, so handlers written for that keep working.
+        private static void RequireOriginalVersion(RecordingKnownledgeData.CConversionRatio dr, string operation, string advice)
+        {
+            if (dr.HasVersion(DataRowVersion.Original)) return;
+
+            // A row that was added and then deleted holds no data at all, so its key cannot be read.
+            object key = "unknown";
+            if (dr.HasVersion(DataRowVersion.Default)) key = dr["C_OID"];
+
+            string message = string.Format(
+                "Cannot {0} conversion ratio with C_OID {1}: the row is in state {2} and has no Original version. {3}",
+                operation, key, dr.RowState, advice);
+            throw new VersionNotFoundException(message);
+        }
     }
 }
